The tab title verification step hands the title taken from the page and the expected title to the comparison exactly as they are. If the tab's markup adds line breaks, indentation or doubled spaces around or inside the text, an exact check can fail on a title that looks right on screen.

Let a tester choose, per step, to have such whitespace differences disregarded, for typed and data-bound expected titles alike. It must be off by default, so existing steps behave and save as before, and the step's description should show when it is on. Steps converted to code may keep comparing the raw title; say so where the tester makes the choice.

Verify reads the actual title from the data store under "TabTitle", gets the expected one through BindData, and passes both straight to GenerateVerificationResult. Nothing in between touches either string, so whatever whitespace the page produces takes part in the comparison. The tester can only alter the expected title or choose a looser comparison type, and there is no way to say that layout whitespace is irrelevant.

Take a stored title of a line break, four spaces, "Home" and another line break, with "Home" expected. Today GenerateVerificationResult receives those two different strings, and an exact comparison should reject them. With the option on it receives "Home" and "Home". Likewise "Order  details" with two inner spaces becomes "Order details", which is how a browser normally renders it. A real difference survives: "Homepage" against "Home" is still passed on as "Homepage" and "Home".

I want this as a choice on the step, not new behaviour for every step. Somebody may be checking spacing deliberately, and a verification that quietly becomes more tolerant is worse than one that is too strict. So the new NormalizeWhitespace property is a plain bool that starts as false, and Verify takes its present path unless it is set. The recorder's quick task builds the descriptor from an element and a name, and that call keeps compiling and yields a step with the option off.

The other obvious route is to clean the title when it is extracted. I reject that because the value stored under "TabTitle" may also serve extraction steps, and those should keep getting the title the tab reports. Doing the work in Verify, on local strings, leaves the data store alone and limits the effect to the pass or fail decision.

Both sides need the same treatment. The recorded name probably comes from the same live tab, so it can carry the same stray whitespace, and cleaning only the actual title would turn a step that passes today into one that can never match. Cleaning after BindData also means a value from a data source gets the same handling as one typed into the step. That is why the call sits after both values are known and not in the TabTitle setter, which would also alter what the tester entered.

Trimming alone is not enough, since markup can break a line in the middle of a title. Splitting on whitespace with empty entries removed and joining with a single space deals with the ends and the inner runs in one go. Passing a null separator array to Split makes it use the Unicode whitespace characters, so a non-breaking space counts too. A title of nothing but whitespace becomes an empty string. A null stays null, so the option does not turn a missing title into an empty one before the comparison sees it.

Comparison types other than an exact match go through the same path. For a "contains" style check this means leading or trailing spaces in the expected text stop mattering, which is what the tester asked for by switching it on. If the step is used with a pattern, literal runs of spaces in the pattern collapse as well, and a trailing escaped space would lose its space. Since it is opt-in I accept that, and the comment on the property says that both titles are treated.

Saved steps need care because the class is a data contract. A step stored earlier has no such member and reads back as false, which is the right default. Setting EmitDefaultValue to false means a step with the option off is also written without the member, so only steps that use the option gain anything in their stored form. The setter raises OnPropertyChanged with its own name, in the same way as the TabTitle setter.

The description should reveal the option, otherwise two steps that look identical could give different results. I keep the present text whole and append a suffix only when the option is on, so "Tab title ... ''Home''" reads as before for everyone else. Extraction steps return "name" before that point and are unaffected. The coded form is the one gap: ToCode hands over only the control type and "TabTitle", so the generated check probably compares the raw title. I prefer stating that in the property's help text and on ToCode to guessing at what the code generator accepts.

Tests should pin down the default first: with the option off, the padded title and "Home" reach the comparison unchanged and the description has no suffix. With it on, the padded title matches "Home", the doubled inner space matches a single one, a padded expected value from a data source matches too, and "Homepage" still fails an exact check. A round trip through serialization should keep a true value, and a step saved without the member should load as false.

@@ -3,6 +3,8 @@
  * TabTitle under "TabTitle", and Verify compares it with the expected title obtained through
  * BindData under the same property name. Both constructors register KendoTab so that the element
  * is treated as a tab control. The data store key and the DataDriven property name must match.
+ * When NormalizeWhitespace is set, Verify collapses the whitespace of both titles before comparing
+ * them; the stored title itself is left as it was read.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -23,6 +25,7 @@
     public class KendoUITabTitleVerificationDescriptor : KendoUIStringComparerVerificationDescriptor
     {
         string name;
+        bool normalizeWhitespace;
 
         /// <summary>
         /// Unlike the other parameterless descriptors here, this one passes the "KendoTab" control
@@ -65,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, Verify trims both titles and reduces each inner run of whitespace to one space
+        /// before comparing them. It is off by default, and a step with the option off is saved
+        /// without this member, so steps stored earlier load and compare as they always did.
+        /// </summary>
+        [DataMember(Name = "NormalizeWhitespace", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Ignore leading, trailing and repeated whitespace when comparing the tab title. Not applied to steps converted to code.")]
+        [Category("Behavior")]
+        public bool NormalizeWhitespace
+        {
+            get
+            {
+                return normalizeWhitespace;
+            }
+            set
+            {
+                normalizeWhitespace = value;
+                OnPropertyChanged("NormalizeWhitespace");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -75,7 +100,13 @@
                 {
                     return "name";
                 }
-                return string.Format("Tab title '{0}' ''{1}''", this.CompareType, TabTitle);
+                string description = string.Format("Tab title '{0}' ''{1}''", this.CompareType, TabTitle);
+                if (normalizeWhitespace)
+                {
+                    // Keeps a tolerant step distinguishable from a strict one in the step list.
+                    description += " (whitespace normalized)";
+                }
+                return description;
             }
         }
 
@@ -112,9 +143,37 @@
             // property name.
             string expectedValue = this.BindData<string>("TabTitle");
 
+            if (normalizeWhitespace)
+            {
+                // Both sides are treated alike, because a recorded or data-bound title can carry
+                // the same stray whitespace as the live one.
+                actualValue = CollapseWhitespace(actualValue);
+                expectedValue = CollapseWhitespace(expectedValue);
+            }
+
             return this.GenerateVerificationResult(actualValue, expectedValue);
         }
 
+        /// <summary>
+        /// Trims the title and replaces every inner run of whitespace with a single space.
+        /// A null title stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Only the TabTitle property is handed to the code generator, so NormalizeWhitespace is
+        /// not carried over into a coded step.
+        /// </summary>
         public override void ToCode()
         {
             ToCode(typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTab), "TabTitle");
